Any exception thrown by a danger predicate is swallowed, and the condition simply reads as inactive. Usually that is the right call, because one broken predicate should not stop a scan over the whole table. The trouble is that nothing records the failure. A condition that throws on every body looks exactly like one that never fires, so a missing "reason" in the casualty analysis cannot be traced back to a faulty check or a null body.

Failures should still read as inactive, exactly as today. In addition, each failure should be counted per condition and reported once, and the counts should be inspectable and resettable between runs.

Today `SafeActive` wraps `c.Active.Invoke(b)` in a try block with a bare `catch` that returns false. The comment above it says this is deliberate. A null condition, a null body or a predicate that trips over a field all collapse into "not active", and the scan over `Danger` carries on. The recorder probably calls this for every condition on every body it samples, once in its own loop and once when it collects the keys of active conditions. The analyzer then builds its list of danger conditions from what was recorded. So a condition that throws never shows up in the analysis, and nothing says why.

The weakness is the bare `catch`. It throws away the exception type, the message and the key of the condition that failed. The file's job is to turn body state into a set of reasons, and that job is incomplete if a broken predicate gives the same output as a healthy one that is false. Take a body that is null. Under the present lines, `SafeActive` on the "severe_bleeding" entry returns false and leaves no trace, and the same happens for all seventeen entries. Under the new lines it still returns false for every entry. Each key also gets a failure count of 1, with a last error along the lines of "NullReferenceException: … (null body)", and one trace warning per key.

I keep the return value and the swallowing exactly as they are. Rethrowing, or returning a nullable, would change what `RunRecorder` and the `Where(c => Conditions.SafeActive(c, _body))` filter receive, and the point is only to make the failure visible. The catch now binds `System.Exception ex` and hands it to a private `RecordFailure` before returning false. The existing comments get one more clause each: the one on `SafeActive`, the one inside it, the `Active` doc comment on `DangerCondition`, and the file header that explains why callers go through `SafeActive`. Each now says the failure is recorded, so none of them goes stale.

Volume is the main design question. `SafeActive` probably runs many times per recorded run, so writing a trace line on every failure would flood the output with the same message. Instead I keep a per-key record holding a count and the last error text, and I call `Trace.TraceWarning` only the first time a key fails. The counts carry the rest. I use `System.Diagnostics.Trace` because the file has no logger of its own, and the standard trace listeners are what a plain library like this can rely on.

The record lives in a static `Dictionary<string, ConditionFailure>` guarded by a lock object. The recorder may sample from a different thread than the analyzer reads from, and an unguarded dictionary would be the one way this diagnostic could itself throw. `RecordFailure` takes the lock only to update the entry. It decides inside the lock whether this is the first failure and writes the warning after releasing it.

Several edge cases follow from what `SafeActive` already accepts. A null `c` is caught today, since `c.Active` throws, so I cannot use `c.Key` blindly. It is recorded under "<null condition>". A condition whose `Key` is null falls back to "<null key>", because a null dictionary key would throw inside the catch block and escape, which is exactly what `SafeActive` promises never happens. A null body is not a separate branch. The predicate throws as before, and I add " (null body)" to the error text so a caller passing a null body is easy to tell from a predicate bug.

For reading the record I add `FailureCount(key)`, which returns 0 for unknown or null keys. I also add `DescribeFailures()`, which serialises a snapshot of each key's count and last error to indented JSON with `JsonConvert`. The file already imports Newtonsoft.Json without using it, so the JSON form costs no new dependency, and it can sit next to the analyzer's own dictionary-shaped output. `ResetFailures()` clears the record so that a new run starts from zero. The only new imports are `System.Collections.Generic` and `System.Diagnostics`. These members go after the `Danger` array so the table stays where readers expect it.

Nothing that callers use changes. `Danger`, its order, its keys and labels, the `Label` lookup by key, and the bool returned by `SafeActive` all stay as they are. For a well-formed body on which every predicate evaluates cleanly, the only difference is that the catch is never entered and the record stays empty. For example, a body with bleed speed 0.05 and blood volume 35 still reads as severe bleeding, and nothing is recorded.

A test should pin down the following. `SafeActive` with a null body still returns false for every entry, and afterwards `FailureCount` reports 1 per key. A second call raises the count to 2 but does not write a second warning. A null condition is counted under "<null condition>" without throwing. A normal body leaves every count at 0. `DescribeFailures` produces JSON that contains each failing key with its "count" and "lastError". `ResetFailures` brings all counts back to 0.

@@ -2,8 +2,11 @@
  * Holds a fixed table of danger conditions, each a key, a display label and a predicate over a
  * Body, and a wrapper that tests one predicate without letting an exception escape. Callers go
  * through SafeActive, so a predicate that fails on a body reads as inactive and a scan over Danger
- * carries on.
+ * carries on. Each such failure is counted per key, and the first one for a key is written to the
+ * trace, so a predicate that keeps failing can be told apart from one that is simply never true.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace CasualtiesAnalyzer
@@ -19,7 +22,8 @@
         public readonly string Key;
         public readonly string Label;
         /// <summary>
-        /// Active may throw, for example on a null body, which is why SafeActive wraps it.
+        /// Active may throw, for example on a null body, which is why SafeActive wraps it and
+        /// records the failure under Key.
         /// </summary>
         public readonly System.Func<Body, bool> Active;
         public DangerCondition(string key, string label, System.Func<Body, bool> active)
@@ -32,17 +36,29 @@
 
     internal static class Conditions
     {
-        // A condition that throws just counts as not active.
+        // Failures caught by SafeActive, per condition key. Guarded by FailureLock because scans
+        // may run from more than one place.
+        private static readonly object FailureLock = new object();
+        private static readonly Dictionary<string, ConditionFailure> Failures = new Dictionary<string, ConditionFailure>();
+
+        private sealed class ConditionFailure
+        {
+            public int Count;
+            public string LastError;
+        }
+
+        // A condition that throws just counts as not active, but the failure is recorded.
         public static bool SafeActive(DangerCondition c, Body b)
         {
             // Any exception is caught, so a null condition or a null body gives false: a null b
-            // fails on its first field read.
+            // fails on its first field read. The failure is recorded under the condition's key.
             try
             {
                 return c.Active.Invoke(b);
             }
-            catch
+            catch (System.Exception ex)
             {
+                RecordFailure(c, b, ex);
                 return false;
             }
         }
@@ -76,5 +92,59 @@
             new DangerCondition("cardiac_arrest", "Cardiac arrest", b => b.inCardiacArrest == true),
             new DangerCondition("brain_dying", "Brain dying", b => b.brainDying == true),
         };
+
+        // Counts the failure and writes a trace warning only the first time a key fails, so a
+        // predicate that throws on every sample does not flood the output.
+        private static void RecordFailure(DangerCondition c, Body b, System.Exception ex)
+        {
+            string key = c == null ? "<null condition>" : c.Key ?? "<null key>";
+            string error = ex.GetType().Name + ": " + ex.Message + (b == null ? " (null body)" : "");
+            bool first;
+            lock (FailureLock)
+            {
+                ConditionFailure f;
+                first = !Failures.TryGetValue(key, out f);
+                if (first)
+                {
+                    f = new ConditionFailure();
+                    Failures[key] = f;
+                }
+                f.Count++;
+                f.LastError = error;
+            }
+            if (first)
+                Trace.TraceWarning("Danger condition '{0}' threw and reads as inactive: {1}", key, error);
+        }
+
+        // How many times SafeActive has caught an exception from the condition with this key.
+        public static int FailureCount(string key)
+        {
+            lock (FailureLock)
+            {
+                ConditionFailure f;
+                return key != null && Failures.TryGetValue(key, out f) ? f.Count : 0;
+            }
+        }
+
+        // The recorded failures as JSON, keyed by condition key, with a count and the last error.
+        public static string DescribeFailures()
+        {
+            lock (FailureLock)
+            {
+                var snapshot = new Dictionary<string, object>();
+                foreach (var kv in Failures)
+                    snapshot[kv.Key] = new Dictionary<string, object> { ["count"] = kv.Value.Count, ["lastError"] = kv.Value.LastError };
+                return JsonConvert.SerializeObject(snapshot, Formatting.Indented);
+            }
+        }
+
+        // Forgets all recorded failures, for example before a new run.
+        public static void ResetFailures()
+        {
+            lock (FailureLock)
+            {
+                Failures.Clear();
+            }
+        }
     }
 }
